The chat item manager keeps every hidden item's GameObject alive forever in the hope of reusing it. In a long chat session that means an unbounded pile of inactive UI objects. The list of hidden slots also only grows: slots whose root has already been handed to another item stay in it, and every lookup scans them again. Hidden roots should be capped per item type, with the oldest ones beyond the cap destroyed. The cap should be adjustable at runtime. Hidden slots that can no longer donate a root should be dropped, so reuse lookups stay short.

Today the manager's recycling is one-directional. When an item is hidden, SetVisibleChatItem adds its slot to hidelist if it is not already there. When an item needs a root, FindMatchObject walks hidelist looking for a hidden item of the same runtime type. It prefers one whose chatInfo.content equals the requester's, then falls back to the first same-type item with a root. It detaches the donor with SetRootEmpty and returns that root. Nothing ever destroys a hidden root, and nothing ever takes a slot out of hidelist except SetVisibleChatItem(true).

That causes two concrete problems. The first is memory. Every item that scrolls out of view and is hidden keeps its GameObject, so the pool grows to the largest number of items that were ever hidden at once, and it never shrinks. For a chat that runs for hours that can be hundreds of inactive prefabs. The second is that donors stay in hidelist after giving their root away. Take hidelist [3, 7], both of the same type, with only slot 7's content matching. Today slot 7's root is returned, but hidelist is still [3, 7]. Every later lookup visits slot 7, finds item.root null and skips it. Over time hidelist fills with dead slots that are only there to be skipped.

For the dead slots, I want a donor's slot to leave hidelist the moment its root is handed out. With the same example, the new code still returns slot 7's root, but hidelist ends as [3]. I also want a pruning pass at the start of FindMatchObject. It removes slots whose item is no longer in chatItemList or no longer has a root, which covers anything a subclass removes from chatItemList behind the base class's back. Both fit the documented invariant of hidelist. DestroyChatItem already refuses to hide rootless items, because Show(false) on them would not register them as hidden.

The current loop returns from inside the foreach when it finds a content match. If I simply added hidelist.Remove there, the list would change while being enumerated. That happens to be harmless with an immediate return, but it is fragile. I would rather restructure the loop. It records the content match and its slot and breaks, and it separately records the first same-type fallback and its slot. After the loop, the fallback is used only when there is no content match. Then a single block detaches the root, removes the slot from hidelist and returns the root. The priority order stays exactly as it is, and the prefab instantiation at the end is untouched.

For memory, I want a cap on how many hidden items of one runtime type may keep a root. A global cap is the other obvious choice, but it would let a burst of one item type evict all the roots of another. Reuse is strictly per type, because FindMatchObject compares GetType(). So the cap is per type too. I will store it in a protected field with a default of 20. It is exposed through a public MaxHiddenPerType property so the chat UI can tune it. That is the one new name a caller needs to know. The setter clamps to at least 1 and trims at once, so lowering the cap takes effect immediately.

Enforcement belongs in SetVisibleChatItem(false), because that is the one point where the pool grows. After the slot is added, I look up the item and trim its type. Trimming counts same-type hidden items that still have a root. When the count exceeds the cap, it walks hidelist from the front, which is the oldest-hidden end, and evicts until the excess is gone. Eviction means taking the root, calling SetRootEmpty, destroying the GameObject, and removing the slot from hidelist after the walk so that enumeration is not disturbed.

One subtlety is the item being hidden right now. SetVisibleChatItem is reached from the item's Show(false), which is probably still running when the call returns, and it may touch its own root afterwards. The trim therefore never evicts the slot that triggered it. That is also why the cap is clamped to at least 1: with a cap of 0 the just-hidden item would be the only candidate. The per-call trim takes an optional slot to keep. The trim run from the property setter passes none, since no item is mid-Show at that point. It runs once per distinct type found in hidelist.

Destroying needs UnityEngine.Object.Destroy. It has to be written fully qualified, because the file imports both System and UnityEngine, and Object would be ambiguous. Unity defers the destruction to the end of the frame, which is another reason the eviction is safe even though a destroyed root was live a moment before. Type and Math come from the existing System import.

An example of the cap: suppose the cap is 2 and hidelist holds slots 1, 2 and 5, all of one type with roots, in that order. Hiding slot 9 of the same type currently just makes hidelist [1, 2, 5, 9], with four live roots. Under the new lines the count is 4 and the excess is 2. Slots 1 and 2 are evicted, their roots are destroyed, and hidelist becomes [5, 9]. If slot 9 is then shown again, SetVisibleChatItem(true) removes it as before, and the list is [5].

Callers are unaffected in signature. The item base class still calls GetInstantiate, DestroyChatItem and SetVisibleChatItem with the same arguments and gets a GameObject back as before. The Lua wrapper calls the same public methods, and the new property simply will not be reachable from Lua until the wrapper is regenerated, which is fine. An evicted item is left with a null root. When it becomes visible again, its InitUI will presumably go through GetInstantiate for a new root, the same path a donor already takes today. That is the one behavioural consequence worth checking in ChatItemBase.

The comments need to follow the new behaviour. The file header gains a sentence about the cap. The hidelist summary must say that slots leave the list once their root is handed out or destroyed, rather than only when the item is shown. The FindMatchObject summary should say that the donor's slot leaves hidelist. Its [3, 7] example remains accurate.

Tests should pin down several cases. A content match still wins over an earlier same-type item. A donor's slot is gone from hidelist after the lookup. Hiding cap+1 items of one type destroys exactly the oldest root and never the slot being hidden. Items of another type are not counted against the cap. Lowering MaxHiddenPerType trims every type immediately, and setting it to 0 behaves as 1.

@@ -3,7 +3,9 @@
  * ones. Items report visibility through SetVisibleChatItem, which maintains hidelist.
  * GetInstantiate, reached from an item's InitUI, searches that list for a hidden item of the same
  * runtime type and takes its root. Only when no such item exists does it create a new instance of
- * the prefab. Subclasses fill chatItemList and build items in CreateChatItem.
+ * the prefab. Hidden items of one type keep their roots only up to MaxHiddenPerType; beyond that
+ * the oldest hidden roots are destroyed. Subclasses fill chatItemList and build items in
+ * CreateChatItem.
  */
 using System.Collections.Generic;
 using System;
@@ -21,8 +23,24 @@
 
         /// <summary>
         /// Slots of hidden items in the order they were hidden; each slot appears at most once.
+        /// A slot leaves the list when its item is shown or its root is handed out or destroyed.
         /// </summary>
         protected List<int> hidelist = null;
+
+        /// <summary>
+        /// Upper bound on hidden items of one runtime type that keep their root for reuse.
+        /// </summary>
+        protected int maxHiddenPerType = 20;
+
+        public int MaxHiddenPerType
+        {
+            get { return maxHiddenPerType; }
+            set
+            {
+                maxHiddenPerType = Math.Max(1, value);
+                TrimAllHidden();
+            }
+        }
 
         protected ChatItemManagerBase()
         {
@@ -59,19 +77,29 @@
                 {
                     hidelist.Add(_slot);
                 }
+                ChatItemBase item;
+                if (chatItemList.TryGetValue(_slot, out item))
+                {
+                    TrimHidden(item.GetType(), _slot);
+                }
             }
         }
 
         /// <summary>
         /// Prefers a hidden item of the same type with equal content, whose UI already matches;
         /// otherwise takes the first same-type hidden item in hidelist order that still has a root.
-        /// SetRootEmpty detaches the donor so one root is never given out twice. Example: hidelist
-        /// [3, 7], both the same type, and only slot 7's content matches, so slot 7's root is
-        /// returned.
+        /// SetRootEmpty detaches the donor so one root is never given out twice, and the donor's
+        /// slot leaves hidelist. Example: hidelist [3, 7], both the same type, and only slot 7's
+        /// content matches, so slot 7's root is returned and hidelist becomes [3].
         /// </summary>
         protected GameObject FindMatchObject(ChatItemBase _s)
         {
+            RemoveStaleHidden();
+
+            ChatItemBase donor = null;
+            int donorslot = 0;
             ChatItemBase lastsameitem = null;
+            int lastsameslot = 0;
             foreach (var slot in hidelist)
             {
                 ChatItemBase item;
@@ -81,25 +109,33 @@
                     {
                         if (item.chatInfo.content == _s.chatInfo.content && item.root != null)
                         {
-                                GameObject root = item.root;
-                                item.SetRootEmpty();
-                                return root;
+                            donor = item;
+                            donorslot = slot;
+                            break;
                         }
                         else
                         {
                             if (lastsameitem == null && item.root != null)
                             {
                                 lastsameitem = item;
+                                lastsameslot = slot;
                             }
                         }
                     }
                 }
             }
 
-            if (lastsameitem != null)
-            {
-                GameObject tmp = lastsameitem.root;
-                lastsameitem.SetRootEmpty();
+            if (donor == null)
+            {
+                donor = lastsameitem;
+                donorslot = lastsameslot;
+            }
+
+            if (donor != null)
+            {
+                GameObject tmp = donor.root;
+                donor.SetRootEmpty();
+                hidelist.Remove(donorslot);
                 return tmp;
             }
 
@@ -115,5 +151,85 @@
             GameObject root = FindMatchObject(_s);
             return root;
         }
+
+        /// <summary>
+        /// Drops slots from hidelist whose item is gone or no longer holds a root.
+        /// </summary>
+        protected void RemoveStaleHidden()
+        {
+            hidelist.RemoveAll(slot =>
+            {
+                ChatItemBase item;
+                return chatItemList.TryGetValue(slot, out item) == false || item.root == null;
+            });
+        }
+
+        /// <summary>
+        /// Destroys the roots of the oldest hidden items of type _type until at most
+        /// maxHiddenPerType of them keep one. The slot _keepslot is never evicted.
+        /// </summary>
+        protected void TrimHidden(Type _type, int? _keepslot)
+        {
+            int count = 0;
+            foreach (var slot in hidelist)
+            {
+                ChatItemBase item;
+                if (chatItemList.TryGetValue(slot, out item) && item.GetType() == _type && item.root != null)
+                {
+                    count++;
+                }
+            }
+
+            int excess = count - maxHiddenPerType;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            List<int> evicted = new List<int>();
+            foreach (var slot in hidelist)
+            {
+                if (excess <= 0)
+                {
+                    break;
+                }
+                if (_keepslot == slot)
+                {
+                    continue;
+                }
+                ChatItemBase item;
+                if (chatItemList.TryGetValue(slot, out item) && item.GetType() == _type && item.root != null)
+                {
+                    GameObject root = item.root;
+                    item.SetRootEmpty();
+                    UnityEngine.Object.Destroy(root);
+                    evicted.Add(slot);
+                    excess--;
+                }
+            }
+
+            foreach (var slot in evicted)
+            {
+                hidelist.Remove(slot);
+            }
+        }
+
+        protected void TrimAllHidden()
+        {
+            List<Type> types = new List<Type>();
+            foreach (var slot in hidelist)
+            {
+                ChatItemBase item;
+                if (chatItemList.TryGetValue(slot, out item) && types.Contains(item.GetType()) == false)
+                {
+                    types.Add(item.GetType());
+                }
+            }
+
+            foreach (var type in types)
+            {
+                TrimHidden(type, null);
+            }
+        }
     }
 }
